Device information lookup for the AVR integration can wait forever. The system information read is started with no way to cancel it, so if the underlying provider never answers, whoever asked for the device information never gets a result or an error. Let the code that sets up this provider choose a longest waiting time for that read. When the time runs out, the lookup should fail with a TimeoutException. Nonsensical limits should be refused when they are set. Without a chosen limit, lookups must keep waiting as they do today.

GetDeviceInformation awaits SystemInformationProvider.GetValue(null), converts the result and fills in AppKey. The null argument means nothing can call the read off, and the comment above the call says so. The await therefore has exactly two ways to end: the provider delivers a value, or it fails. If the provider does neither, the returned task stays pending, and the caller has no error to react to. What is missing is a bound on the wait, chosen by whoever sets the object up, since only they know how long a lookup may reasonably take.

The tempting route is to pass something other than null to GetValue. I don't take it, because the call alone doesn't tell me which type that parameter has, and even a correct token only helps if every provider implementation honours it. Bounding the wait on this side works whatever the provider does with its argument. The price is that the read itself isn't stopped: it is abandoned and may finish later. I want the comments to say that plainly, so nobody mistakes the limit for cancellation.

For the setting I prefer a property, LookupTimeLimit, to another constructor parameter. The two constructor dependencies are probably supplied by a container, and a second, longer constructor taking a TimeSpan could confuse one that picks the longest it finds. A property leaves construction alone. Its default is Timeout.InfiniteTimeSpan, the framework's own value for no limit, and with that default no timer is started: the read is simply awaited, still with the null argument and still with ConfigureAwait(false). Failures from the provider surface from the await as before.

With a limit set, the read races a Task.Delay through Task.WhenAny. If the read finishes first, I cancel the delay so that a long timer doesn't linger after a quick lookup, then await the read to get its value or its original exception. A provider that fails early is therefore reported with its own error, not as a timeout. If the delay wins, a TimeoutException goes to the caller. The abandoned read may still fault afterwards, so a continuation reads its Exception, which keeps that late failure from turning up as an unobserved task exception.

Take a provider whose task never completes. Under the present lines the lookup stays pending for good. With LookupTimeLimit at five seconds it fails with TimeoutException after about five seconds, and the mapper is never called. Take a provider that answers after 200 milliseconds: under the present lines the caller gets the converted object with AppKey set, and with the same five-second limit it gets the same thing, after the same wait.

The setter has to reject values that can't work. Zero and negative spans make no sense as a waiting time, apart from the minus one millisecond that InfiniteTimeSpan stands for, and Task.Delay refuses anything above int.MaxValue milliseconds. Checking at assignment puts the ArgumentOutOfRangeException where the mistake is made instead of in some later lookup. The limit is copied once at the start of each read, so changing the property midway affects only later lookups. Two limits of the approach remain. A provider that blocks its thread before returning a task can't be bounded, because the delay starts only after that call returns. Repeated lookups against a stuck provider also each leave a pending read behind.

Tests should pin down that a never-completing provider with a short limit gives TimeoutException, and that the mapper isn't invoked then. A prompt provider under a limit should yield the mapped object, and a provider that fails within the limit should pass its own exception through. With the default, a slow provider should still be waited for. Finally, assigning zero, minus five seconds or TimeSpan.MaxValue should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -3,6 +3,7 @@
 using Bellelin.DeviceManagement;
 using Bellelin.TV.AVRIntegration.Providers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Providers
@@ -32,6 +33,22 @@
         /// Maps the SystemInformation instance to a AVR layer DeviceInformation
         /// </summary>
         protected virtual IConverter<ISystemInformation, DeviceInformation> SystemInformationContextMapper { get; }
+        /// <summary>
+        /// Longest time a lookup waits for the SystemInformation before it fails with a
+        /// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits without a limit.
+        /// </summary>
+        public TimeSpan LookupTimeLimit
+        {
+            get { return _lookupTimeLimit; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _lookupTimeLimit = value;
+            }
+        }
+        private TimeSpan _lookupTimeLimit = Timeout.InfiniteTimeSpan;
 
         #region IReadOnlyDeviceInformationProvider Members
         /// <summary>
@@ -40,8 +57,7 @@
         /// <returns> The appropriate DeviceInformation to use. </returns>
         protected virtual async Task<DeviceInformation> GetDeviceInformation()
         {
-            // The provider is called with a null argument, so no cancellation can stop this read.
-            var system = await SystemInformationProvider.GetValue(null).ConfigureAwait(false);
+            var system = await WaitForSystemInformation(LookupTimeLimit).ConfigureAwait(false);
             var context = SystemInformationContextMapper.Convert(system);
             //Add custom AVR Integration required information
             context.AppKey = KEY_APP;
@@ -58,6 +74,32 @@
         }
         #endregion
 
+        private async Task<ISystemInformation> ReadSystemInformation()
+        {
+            // The provider is called with a null argument, so no cancellation can stop this read.
+            return await SystemInformationProvider.GetValue(null).ConfigureAwait(false);
+        }
+
+        private async Task<ISystemInformation> WaitForSystemInformation(TimeSpan limit)
+        {
+            var read = ReadSystemInformation();
+            if (limit != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(limit, delayCancellation.Token);
+                    if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+                    {
+                        // The read is abandoned, not stopped; observe a failure that comes late.
+                        var observed = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException("The system information was not available within " + limit + ".");
+                    }
+                    delayCancellation.Cancel();
+                }
+            }
+            return await read.ConfigureAwait(false);
+        }
+
         const string KEY_APP = "NTE";
     }
 }
